Importing results from a solver file takes in whatever the file holds, stream by stream, until something goes wrong. A matching stream without its list of mass flows fails partway with an unhelpful error, leaving the flowsheet half old and half new. Mass flows such as NaN are not questioned, and two nodes with one number quietly overwrite each other. A file with missing, non-positive or repeated stream or unit numbers, a missing flow list, or a flow that is no finite number should be refused before anything changes, with a message saying what is wrong. Sound files, unknown elements and unknown parameters must work as before.

Read walks the stream nodes of the file and, for each one whose number a stream of the flowsheet has, lets the stream read its verbose part and then hands the node's ParameterList to ReadFlows. Everything is applied as it is met. Nothing looks at the file as a whole first, so the quality of the last node is only discovered after all the earlier ones have been taken in.

The clearest failure is a stream node without a ParameterList. SelectSingleNode gives null for it, and ReadFlows goes straight to parameterList.SelectNodes, which throws a NullReferenceException. Take a file with streams 1 and 2, where 2 lacks the list. Today stream 1 gets its verbose part and flows, stream 2 gets its verbose part, and then the import stops. The units are never reached, and neither is the redraw of the pages at the end of Read. The user is left with a mixture and an error text about an object reference.

The second weakness is the number itself. Read takes it from ReadXmlNodeInt and compares it with ProcessStreamID or ProcessUnitID. I do not know for certain what that reader does with a missing number; probably it gives zero or throws. If it gives zero, the node would match any element that has not been numbered yet, which is worse than not matching at all. Repeated numbers are also let through: with two nodes numbered 2, both go into stream 2 and the later one wins without a word.

The third is the value of a flow. A simulator that does not converge may well write NaN. Read through ReadXmlNodeDouble, that probably becomes a real double.NaN in the stream, and nothing in ReadFlows asks whether the value is usable. From there it would spread into whatever is calculated from the stream. A blank or garbled value is equally doubtful, since it depends on that reader whether it turns into zero or an exception.

I want the checks to run over the whole file before the first assignment. The obvious smaller step, a null test around the ReadFlows call, would only silence the first failure: stream 2 would then keep its old flows beside a new verbose part, and nobody would be told. Checking inside the existing loops has the same trouble, because a refusal at stream 2 comes after stream 1 has changed. Undoing the changes afterwards would need a copy of every stream and unit, which is far more machinery than looking first.

So Read calls CheckResults right after it collects the streams, and only then enters its loops. I put it in Read and not just in Import, because Read is public and is also called directly with a document already in memory. Import gains the refusals through it. They are XmlExceptions, the type Import already uses for a file with the wrong root, so a caller that handles that one handles these too.

ReadNumber replaces ReadXmlNodeInt in both loops and is also what the check uses, so the two passes cannot disagree about what a number is. It accepts an integer above zero and throws otherwise. With a ProcessStreamID of 0, the present lines may match an unnumbered stream; the new ones stop with "A ProcessStream in the solver file has no number above 0." CheckNumbers then refuses a number that a second node of the same kind repeats. A unit and a stream may still share a number, since each list is checked separately.

Not everything odd in a file is an error. A stream node whose number no stream has is passed over today, and the flow check therefore runs only for nodes that match, so such a node may still lack its list. Its number must nevertheless be positive and unique. A file read into an empty flowsheet, which the tests do, still passes as long as its numbers are sound.

Parameters the stream has no flow for are passed over too, but at present ReadFlows reads the value before it looks at the name. A stray parameter with a text value may thus break the import halfway even though nobody wants it. TakesFlow answers whether a name is one of the three totals or a component's formula name and state, and ReadFlows skips the rest before touching the value. The check uses the same question, so it complains only about values that would really be taken.

Number format needs some care. I am not certain which culture ReadXmlNodeDouble parses with, and a strict rule of my own could refuse a file that imports correctly today. IsFiniteNumber therefore accepts text that parses in either the current or the invariant culture, and rejects NaN and infinities. After that, CheckFlows also calls ReadXmlNodeDouble once, purely so that a value that reader cannot digest fails at this stage rather than during the import. For a flow "H2OL" valued "NaN" in stream 3, the new message is "The mass flow H2OL of ProcessStream 3 in the solver file is not a finite number."; a value of "12.5" goes through as it does now.

I considered refusing a parameter name that occurs twice in one stream and decided against it. Two components could share a formula name and state, and then a repeated name may be perfectly legitimate. I also leave negative flows and blank units alone, as well as a list that has only some of the flows: the stream simply keeps what the file does not mention, and I see no basis here for calling that invalid.

There is a limit I should state plainly. The verbose part of a stream and the results of a unit are read by those classes themselves, and I cannot test their content without running their readers, which changes them. If one of those readers throws, the flowsheet can still be left partly updated. The comment on Read therefore says what is checked, namely the numbers and the mass flows, and does not promise more than that.

A caller would notice a few things. Repeated or non-positive numbers and non-finite flows are now refused where they may have slipped through, and a missing flow list raises XmlException instead of NullReferenceException. A flowsheet that already holds a NaN flow and exports it would have that file refused on the way back in, which I think is right. The cost is one more walk over the unit nodes and two more over the stream nodes, which is small next to loading the file.

Tests should pin the all-or-nothing part above all: write a flowsheet with two streams, change a flow of the first in the XML, drop the ParameterList of the second, and assert that Read throws XmlException and that the first stream still has its old flow. Further cases are a repeated number, a number of 0, a flow of "NaN", an unknown parameter with a text value that must not disturb anything, and a node with an unknown number and no list that is still passed over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -242,7 +243,7 @@
 	/// a list for each kind (UnitDesignerList/UnitDesigner, DesignBlockList/DesignBlock,
 	/// WatchList/Watch, TimerControllerList/TimerController, RampControllerList/RampController).
 	/// The steady-state simulator reads it and writes its results back in the same shape, which
-	/// Read takes into the streams and units.
+	/// Read takes into the streams and units once it has checked their numbers and mass flows.
 	/// </summary>
 	[Description("Solver File class.")]
 	public static class SolverFile
@@ -402,21 +403,23 @@
 		/// Takes a solver document into the flowsheet: each stream node into the stream of its
 		/// number (its verbose part and its mass flows), each unit node into the unit of its number
 		/// (its results where the unit reads them, and its reactions). Nodes whose number no element
-		/// of the flowsheet has are passed over. The pages are redrawn.
+		/// of the flowsheet has are passed over. The pages are redrawn. A document whose numbers or
+		/// mass flows are unusable is refused (XmlException) before anything is taken from it.
 		/// </summary>
 		[Description("Takes a solver document into the flowsheet.")]
 		public static void Read(Document document, XmlDocument xml)
 		{
-			CycadXml cycadXml = new CycadXml();
 			ArrayList streams = Reports.Elements(document, typeof(ProcessStream));
+			CheckResults(streams, xml);
 			foreach (XmlNode streamNode in xml.SelectNodes("Project/ProcessStreamList/ProcessStream"))
 			{
-				int number = cycadXml.ReadXmlNodeInt(streamNode, "ProcessStreamID");
+				int number = ReadNumber(streamNode, "ProcessStream");
 				foreach (ProcessStream stream in streams)
 				{
 					if (stream.ProcessStreamID == number)
 					{
 						stream.XmlProcessStreamReadVerbose(streamNode);
+						// CheckResults has seen that the list is there and its flows are numbers.
 						ReadFlows(stream.MBStream, streamNode.SelectSingleNode("ParameterList"));
 					}
 				}
@@ -425,7 +428,7 @@
 			ArrayList units = Reports.Elements(document, typeof(IProcessUnit));
 			foreach (XmlNode unitNode in xml.SelectNodes("Project/ProcessUnitList/ProcessUnit"))
 			{
-				int number = cycadXml.ReadXmlNodeInt(unitNode, "ProcessUnitID");
+				int number = ReadNumber(unitNode, "ProcessUnit");
 				foreach (IProcessUnit unit in units)
 				{
 					if (unit.ProcessUnitID == number)
@@ -458,6 +461,10 @@
 			foreach (XmlNode parameter in parameterList.SelectNodes("Parameter"))
 			{
 				string name = cycadXml.ReadXmlNode(parameter, "Name");
+				if (!TakesFlow(flows, name))
+				{
+					continue;
+				}
 				double value = cycadXml.ReadXmlNodeDouble(parameter, "Value");
 				string unit = cycadXml.ReadXmlNode(parameter, "Unit");
 				if (name == TotalMassSolid)
@@ -487,8 +494,128 @@
 		}
 
 		/// <summary>
+		/// Refuses a solver document that Read could only take in part: every stream and unit node
+		/// needs a number of its own, and the node of a stream of the flowsheet needs its mass
+		/// flows, each a finite number. Nothing in the flowsheet is changed.
+		/// </summary>
+		[Description("Refuses a solver document with unusable numbers or mass flows.")]
+		private static void CheckResults(ArrayList streams, XmlDocument xml)
+		{
+			XmlNodeList streamNodes = xml.SelectNodes("Project/ProcessStreamList/ProcessStream");
+			CheckNumbers(streamNodes, "ProcessStream");
+			CheckNumbers(xml.SelectNodes("Project/ProcessUnitList/ProcessUnit"), "ProcessUnit");
+			foreach (XmlNode streamNode in streamNodes)
+			{
+				int number = ReadNumber(streamNode, "ProcessStream");
+				foreach (ProcessStream stream in streams)
+				{
+					if (stream.ProcessStreamID == number)
+					{
+						CheckFlows(stream.MBStream, streamNode.SelectSingleNode("ParameterList"), number);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses nodes of one kind of which one has no number or the number of one before it.
+		/// </summary>
+		[Description("Refuses nodes without a number of their own.")]
+		private static void CheckNumbers(XmlNodeList nodes, string kind)
+		{
+			ArrayList taken = new ArrayList();
+			foreach (XmlNode node in nodes)
+			{
+				int number = ReadNumber(node, kind);
+				if (taken.Contains(number))
+				{
+					throw new XmlException("The solver file has more than one " + kind + " with the number " + number + ".");
+				}
+				taken.Add(number);
+			}
+		}
+
+		/// <summary>
+		/// The number of a stream or unit node (its ProcessStreamID or ProcessUnitID); a node
+		/// without one above 0, the least NumberElements gives, is refused.
+		/// </summary>
+		[Description("The number of a stream or unit node.")]
+		private static int ReadNumber(XmlNode node, string kind)
+		{
+			CycadXml cycadXml = new CycadXml();
+			int number;
+			if (!int.TryParse(cycadXml.ReadXmlNode(node, kind + "ID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number <= 0)
+			{
+				throw new XmlException("A " + kind + " in the solver file has no number above 0.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Refuses a missing parameter list, and one in which a mass flow the stream takes is not
+		/// a finite number.
+		/// </summary>
+		[Description("Refuses missing or unusable mass flows.")]
+		private static void CheckFlows(MassBalanceStream flows, XmlNode parameterList, int number)
+		{
+			if (parameterList == null)
+			{
+				throw new XmlException("ProcessStream " + number + " in the solver file has no list of mass flows.");
+			}
+			CycadXml cycadXml = new CycadXml();
+			foreach (XmlNode parameter in parameterList.SelectNodes("Parameter"))
+			{
+				string name = cycadXml.ReadXmlNode(parameter, "Name");
+				if (TakesFlow(flows, name))
+				{
+					if (!IsFiniteNumber(cycadXml.ReadXmlNode(parameter, "Value")))
+					{
+						throw new XmlException("The mass flow " + name + " of ProcessStream " + number + " in the solver file is not a finite number.");
+					}
+					// Read as ReadFlows will, so a value it cannot read fails before any is taken.
+					cycadXml.ReadXmlNodeDouble(parameter, "Value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the stream has a mass flow of the given parameter name, as WriteFlows names them.
+		/// </summary>
+		[Description("Whether the stream has a mass flow of the given parameter name.")]
+		private static bool TakesFlow(MassBalanceStream flows, string name)
+		{
+			if (name == TotalMassSolid || name == TotalMassLiquid || name == TotalMassGas)
+			{
+				return true;
+			}
+			foreach (Flow flow in flows.FlowList)
+			{
+				if (flow.ChemicalFormulaName + flow.State == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the text is a number, neither NaN nor infinite, written in the current or the
+		/// invariant culture.
+		/// </summary>
+		[Description("Whether the text is a finite number.")]
+		private static bool IsFiniteNumber(string text)
+		{
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double value;
+			return (double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Takes the solver document in the file into the flowsheet. A file that is no solver
-		/// document (its root is not Project) is refused, as a file that is no XML is.
+		/// document (its root is not Project) is refused, as a file that is no XML is and one
+		/// whose numbers or mass flows Read finds unusable.
 		/// </summary>
 		[Description("Takes the solver document in the file into the flowsheet.")]
 		public static void Import(Document document, string fileName)
